The material component takes any text as category, and its input hint only says マテリアル分類. Users cannot tell which terms IFC4 recommends, or that "Steel" is not one. Show those terms in the hint and point out other categories without blocking them, so exported materials classify consistently.

The category input is described only as マテリアル分類 and defaults to an empty string. Whatever arrives is handed to the IfcMaterial constructor as tag, and the result goes straight to the output. IFC4 leaves the category as free text but recommends a short lowercase vocabulary: concrete, steel, aluminium, block, brick, stone, wood, glass, gypsum, plastic and earth. Nothing in the component mentions it, so a variant spelling passes in silence and another tool that filters on the recommended terms probably misses the material.

I want the terms in one array that feeds both the input description and a check in the solve. Two hand-typed lists would drift apart. The check raises a Remark, not a Warning or an Error, because a project-specific category is legitimate in IFC. For the same reason I don't rewrite the text: turning "Steel" into "steel" would alter what existing definitions produce, and an unknown term has no correct replacement anyway.

Comparison is exact, including case, since the text is passed on as typed and a differently cased term really does differ from the recommended one. With "Steel" the present lines build the material and say nothing; the new lines build the same material with "Steel" and add a remark that quotes it and lists the eleven terms. With "steel" there is no remark. An empty category is the input's default and means the user chose not to classify, so it stays quiet too; existing tests solve this component with an empty category and should see no new message.

The remark comes after the constructor call, so it only appears for a material that was actually built, and setData and the output assignment still follow it. The input's name, position and default stay as they are; only its description grows. A test should pin down that "Steel" yields one remark and still a material on the output, while "steel" and "" yield no remark.

@@ -40,9 +40,17 @@
             // The optional inputs default to empty strings, so a missing description or category
             // becomes an empty string rather than an absent value.
             pManager.AddTextParameter("MaterialDescription", "D", "", GH_ParamAccess.item,"");
-            pManager.AddTextParameter("MaterialCategoly", "ctg", "マテリアル分類", GH_ParamAccess.item, "");
+            pManager.AddTextParameter("MaterialCategoly", "ctg", "マテリアル分類 (IFC4推奨値: " + string.Join(", ", RECOMMENDED_CATEGORIES) + ")", GH_ParamAccess.item, "");
             pManager[1].Optional = pManager[2].Optional = true;
         }
+
+        // The category terms that IFC4 recommends for IfcMaterial. Other terms are allowed, so
+        // they only lead to a remark.
+        private static readonly string[] RECOMMENDED_CATEGORIES =
+        {
+            "concrete", "steel", "aluminium", "block", "brick", "stone",
+            "wood", "glass", "gypsum", "plastic", "earth"
+        };
                
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
@@ -67,6 +75,14 @@
                 // receives the same list.
                 List<int> entityIds = new List<int>();
                 IfcMaterial mt = new IfcMaterial(Methods.CURRENT_STP_DATA, name, description, tag, entityIds);
+                // The category is written as given. The comparison is case-sensitive because the
+                // recommended terms are all lowercase.
+                if (!string.IsNullOrEmpty(tag) && Array.IndexOf(RECOMMENDED_CATEGORIES, tag) < 0)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                        "マテリアル分類「" + tag + "」はIFC4の推奨値ではありません。推奨値: "
+                        + string.Join(", ", RECOMMENDED_CATEGORIES));
+                }
             var tips = new GH_IFCMaterial(mt);
             setData(entityIds);
             DA.SetData(0, tips);
